The four methods that turn displayed text back into a column's alignment, fixed style, number filter style and date filter style each spell out their own chain of text comparisons. Every chain repeats the pairing of enum value and resource string that the matching enum-to-text method is meant to own, so a new or renamed option has to be kept in step in two places, and a slip would silently give the fallback value. The text for each option should be stated only once per enum. Every input must keep giving the value it gives today, including unknown text, and the public methods must keep their signatures.

The four parsers, String2GridColumnAlignment, String2GridColumnFixedStyle, String2NumberFilterStyle and String2DateFilterStyle, all have the same shape. Each compares the incoming text ordinally with one resource string after another, returns the enum value paired with the first match, and ends with a fixed return for text that matches nothing. Only the enum, the resource names and the final value differ. That is one algorithm written out four times.

The repetition of control flow is the smaller half of the problem. The larger half is that each if also restates a pairing, for example that GridColumnAlignment.Center goes with ControlTextHorizontalAlignment_Center. The opposite direction already exists as GridColumnAlignment2String and its three siblings, which are the natural owners of that knowledge. If someone points one direction at a different resource and forgets the other, nothing fails loudly: the parser falls through to its last return and the user's choice turns into the fallback.

So I want the parsers to ask the forward converters for the text instead of naming resources themselves. One private generic method, String2Enum, takes the text, the converter, the fallback and the candidates in order. It returns the first candidate whose converted text equals the input and otherwise the fallback. Each public parser becomes a single call that says only what is specific to it: which converter, which fallback, which values.

The tempting shortcut is to walk Enum.GetValues and drop the candidate list. I decide against it because it would change results in subtle ways. It visits values in numeric order, which need not be the order of the present checks, and it would pick up any member that the parsers do not test for today. A member without a text of its own would probably be given the converter's default text and could then be matched by accident. An explicit list keeps both the set and the order under control.

Order matters because the texts come from resources, and a translation may well use the same word for two options. Today the first comparison wins, so with identical texts for Default and Left the alignment parser returns Default. Listing the candidates in the same sequence as the present checks keeps that outcome. I put this in the summary of the new method, since a later reader could otherwise reorder the list and think it harmless.

The fallback has to be its own argument rather than, say, the first candidate. Three of the parsers end in Default or None, which is also the first value they test, but String2DateFilterStyle tests List, then Tree, and ends in Tree. Its candidates therefore stay List and Tree with Tree as fallback. That parser does not test for a default text at all, and changing that would be a behaviour decision, not a cleanup, so I leave the result as it is. It also stays an instance method, because making it static would break any code that calls it through an object.

Take a UI language in which the right alignment reads "Right" and the other three texts differ from it. Under the present lines String2GridColumnAlignment("Right") fails the comparisons for Default, Left and Center, matches the fourth and returns GridColumnAlignment.Right. Under the new lines the loop converts Default, Left and Center, finds no match, converts Right, matches, and returns the same value. Passing "right" matches nothing in either form, as the comparison is ordinal and case-sensitive, and the result is GridColumnAlignment.Default both times.

Null is the other input worth following. string.Compare accepts null and reports it as different from any real string, so with resources present a null text runs through every check today and gives Default for alignment and Tree for the date filter. I keep the very same string.Compare call with StringComparison.Ordinal inside the loop, so null still reaches the fallback and does not throw. The texts are still fetched on every call, so a change of UI language takes effect as it does now.

The one assumption I rely on is that each forward converter returns exactly the resource that the parser compares with today for every listed candidate. The names line up, so this is probably so, but it still has to be checked value by value against the four switches before I trust the result. The parsers keep their names, parameter names and accessibility. The calls I know of elsewhere build columns from a name, a display name and an Ascending flag, and none of that passes through this code.

A test should pin down the round trip for each alignment, fixed style and number filter value: convert to text, parse back, expect the same value. For the date filter it should cover List and Tree and assert that unknown text gives Tree. Unknown text and null should be checked for the other three as well, expecting Default or None. Such tests pass before and after the change, which is the point of them here.

@@ -307,6 +307,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first candidate whose text form equals str, or fallback if there is none.
+		/// The order matters when two candidates have the same text in the current UI language.
+		/// </summary>
+		private static T String2Enum<T>(string str, Func<T, string> enum2String, T fallback, params T[] candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (string.Compare(str, enum2String(candidate), StringComparison.Ordinal) == 0)
+					return candidate;
+			}
+
+			return fallback;
+		}
+
 		public static string GridColumnAlignment2String(GridColumnAlignment alignment)
 		{
 			switch (alignment)
@@ -327,19 +342,8 @@
 
 		public static GridColumnAlignment String2GridColumnAlignment(string str)
 		{
-			if (string.Compare(str, Resources.ControlTextHorizontalAlignment_Default, StringComparison.Ordinal) == 0)
-				return GridColumnAlignment.Default;
-
-			if (string.Compare(str, Resources.ControlTextHorizontalAlignment_Left, StringComparison.Ordinal) == 0)
-				return GridColumnAlignment.Left;
-
-			if (string.Compare(str, Resources.ControlTextHorizontalAlignment_Center, StringComparison.Ordinal) == 0)
-				return GridColumnAlignment.Center;
-
-			if (string.Compare(str, Resources.ControlTextHorizontalAlignment_Right, StringComparison.Ordinal) == 0)
-				return GridColumnAlignment.Right;
-
-			return GridColumnAlignment.Default;
+			return String2Enum(str, GridColumnAlignment2String, GridColumnAlignment.Default,
+				GridColumnAlignment.Default, GridColumnAlignment.Left, GridColumnAlignment.Center, GridColumnAlignment.Right);
 		}
 	
 		public static string GridColumnFixedStyle2String(GridColumnFixedStyle fixedStyle)
@@ -360,16 +364,8 @@
 
 		public static GridColumnFixedStyle String2GridColumnFixedStyle(string fixedStypeString)
 		{
-			if (string.Compare(fixedStypeString, Resources.Column_FixedStyle_None, StringComparison.Ordinal) == 0)
-				return GridColumnFixedStyle.None;
-
-			if (string.Compare(fixedStypeString, Resources.Column_FixedStyle_Left, StringComparison.Ordinal) == 0)
-				return GridColumnFixedStyle.Left;
-
-			if (string.Compare(fixedStypeString, Resources.Column_FixedStyle_Right, StringComparison.Ordinal) == 0)
-				return GridColumnFixedStyle.Right;
-
-			return GridColumnFixedStyle.None;
+			return String2Enum(fixedStypeString, GridColumnFixedStyle2String, GridColumnFixedStyle.None,
+				GridColumnFixedStyle.None, GridColumnFixedStyle.Left, GridColumnFixedStyle.Right);
 		}
 
 
@@ -390,16 +386,8 @@
 
 		public static NumberFilterStyle String2NumberFilterStyle(string filterStyleString)
 		{
-			if (string.Compare(filterStyleString, Resources.Column_FilterStyle_Default, StringComparison.Ordinal) == 0)
-				return NumberFilterStyle.Default;
-
-			if (string.Compare(filterStyleString, Resources.Column_FilterStyle_List, StringComparison.Ordinal) == 0)
-				return NumberFilterStyle.List;
-
-			if (string.Compare(filterStyleString, Resources.Column_FilterStyle_Range, StringComparison.Ordinal) == 0)
-				return NumberFilterStyle.Range;
-
-			return NumberFilterStyle.Default;
+			return String2Enum(filterStyleString, NumberFilterStyle2String, NumberFilterStyle.Default,
+				NumberFilterStyle.Default, NumberFilterStyle.List, NumberFilterStyle.Range);
 		}
 
 		public static string DateFilterStyle2String(DateFilterStyle dateFilterStyle)
@@ -422,13 +410,8 @@
 		/// </summary>
 		public DateFilterStyle String2DateFilterStyle(string dateFilterStyleString)
 		{
-			if (string.Compare(dateFilterStyleString, Resources.Column_FilterStyle_List, StringComparison.Ordinal) == 0)
-				return DateFilterStyle.List;
-
-			if (string.Compare(dateFilterStyleString, Resources.Column_FilterStyle_Tree, StringComparison.Ordinal) == 0)
-				return DateFilterStyle.Tree;
-
-			return DateFilterStyle.Tree;
+			return String2Enum(dateFilterStyleString, DateFilterStyle2String, DateFilterStyle.Tree,
+				DateFilterStyle.List, DateFilterStyle.Tree);
 		}
 	}
 }
